Fix collective billing when one recipient or address has both gross-priced and net-priced machines. Today they share a sales document that carries a single price flag, so some prices are read on the wrong basis. Each document should hold only one kind, even if that means two documents.

The grouping key consists of Rechnungsempfaenger, Adresse and Objektnummer, the latter two being nulled depending on the chosen Zusammenfassung. Whether a machine is priced gross plays no part in it. The document then takes Preiskennzeichen from gruppe.First().IstBrutto, so the first machine decides for every other machine in the group. If a later machine differs, its prices land in a document whose flag says the opposite, and nothing signals this. Which flag wins depends merely on the order in which the machines arrive.

The flag sits on the document, so one document cannot represent both kinds correctly. I could convert the deviating prices to the basis of the first machine, but that needs tax rates and brings rounding differences into amounts that are stored as gross or net on purpose. Throwing on a mixed group would be safe, yet it would leave legitimate readings unbilled. Making IstBrutto part of the key is the smallest correct answer: every group is then uniform by construction, and the document can read the flag from gruppe.Key instead of from an arbitrary member.

Take ProRechnungsempfaenger and one recipient with a net machine first and a gross machine second. Today that is one group with Preiskennzeichen 0, and a gross price of 1.19 is treated as net, so at 19 % tax it would come to about 1.42. With the wider key there are two groups, one with 0 and one with -1, and 1.19 stays the gross price. If both machines are gross, there is still one group with -1, as before.

The visible consequence is a second document for mixed recipients or addresses, and in ProAutomat mode also for machines that share an object number but differ in the flag. Uniform groups keep their composition and order, because GroupBy yields groups by first appearance. The macro passes its chosen Zusammenfassung to Abrechnen and needs no change. A test should pin down a mixed recipient yielding two documents with flags 0 and -1, in either machine order, and a uniform recipient still yielding one.

@@ -68,12 +68,15 @@
             // Machines without readings are dropped. The anonymous key compares by value. Adresse
             // is null for ProRechnungsempfaenger, and Objektnummer is null unless ProAutomat. So
             // ProAutomat groups by recipient, address and object number, ProLieferadresse by
-            // recipient and address, and ProRechnungsempfaenger by recipient alone.
+            // recipient and address, and ProRechnungsempfaenger by recipient. IstBrutto is always
+            // part of the key: a document has only one price flag, so gross and net machines must
+            // never share one and are billed in separate documents.
             var gruppen = AppCore.DBLayerAT.GetAbrechnungAutomaten(this)
                 .Where(x => x.Zaehlerstaende.Count > 0)
                 .GroupBy(x => new
                 {
                     x.Rechnungsempfaenger,
+                    x.IstBrutto,
                     Adresse = _Zusammenfassung == Zusammenfassung.ProRechnungsempfaenger ? (int?)null : x.Adresse,
                     Objektnummer = _Zusammenfassung == Zusammenfassung.ProAutomat ? x.Objektnummer : null
                 });
@@ -94,9 +97,9 @@
                     beleg.Belegdatum = Belegdatum;
                     beleg.A0Konto = gruppe.Key.Rechnungsempfaenger;
                     if (gruppe.Key.Adresse.HasValue) beleg.A1AdressNummer = gruppe.Key.Adresse.Value;
-                    // The price flag comes from the first machine of the group only: -1 when it is
+                    // The price flag is the same for all machines of the group: -1 when they are
                     // gross, else 0.
-                    beleg.Preiskennzeichen = (short)(gruppe.First().IstBrutto ? -1 : 0);
+                    beleg.Preiskennzeichen = (short)(gruppe.Key.IstBrutto ? -1 : 0);
 
                     var positionen = new List<Tuple<Zaehlerstand, BelegPosition, BelegPosition, BelegPosition>>();
                     foreach (Automat automat in gruppe)
